Putting a piece of one picture onto another, say a gem from a sheet of artwork, today means cutting that piece out as a picture of its own first and then drawing or pasting it whole. The builders do this for small bits of the screen, and each cut allocates pixels that are thrown away at once. It should be possible to overlay or paste just a rectangle of a picture directly, with the same result as cutting first, including rectangles over the source's edge and pieces moved within one picture. Existing calls must behave as before.

Overlay and Paste both hand a whole picture to fDraw, which walks from 0 to pOPicture.Height and from 0 to pOPicture.Width. Nothing in that path can say "only this part of it". The only way to name a part is Crop, which builds a new UWPicture of the rectangle's size and fills it pixel by pixel. A caller who wants a piece therefore copies it twice: once into the temporary picture and once into the target.

That is a real pattern in the program. The shelf builder overlays loMain.Crop(new UWRectInt(4, 151, 31, 6)) at a gem position, so 186 colours are copied into a picture that exists for one call. The cost of a single cut is small, but the wish is plain: draw this rectangle there. The picture class is the place to offer it, because it already owns both the cutting and the drawing.

I give Overlay and Paste an overload each that takes the source rectangle between the picture and the target position. Another route would be a rectangle parameter with a default on the existing methods, but that disturbs signatures that callers are compiled against, and a default rectangle would need a special meaning such as "empty means all". Separate overloads with four arguments cannot be confused with the three-argument calls, so those keep binding to the methods they use now.

Underneath, fDraw takes the rectangle and loops over its Width and Height, reading each source pixel at pORect.X + liX and pORect.Y + liY. The whole-picture methods pass a rectangle at 0, 0 with the picture's full size, so they visit the same pixels in the same order and write them to the same places. The test on pbClearToo and alpha is untouched, so Overlay still skips clear pixels and Paste still copies them.

A rectangle may hang over the source's edge, so fDraw can no longer index Pixels directly: a column past the right edge would land in the next row. It reads through Get instead, which is what Crop already relies on for such positions. Take a source 4 wide and 1 high, and the rectangle 2, 0, 4, 1. Cutting first gives two real pixels and two transparent ones. Overlaying the rectangle at 0, 0 then draws at most the two real pixels, while pasting it writes all four, the last two clear. Both match the longer route. A negative width or height makes the loops run zero times, so nothing is drawn.

Since Crop is then simply a paste of the rectangle into a fresh picture, I let it call fDraw as well. Its size is still worked out with Math.Max against 0, and it still fills every pixel from the same coordinates. With one loop, cutting and direct drawing cannot drift apart in how they treat the edges.

The case that needs care is a picture drawing a part of itself. Today a caller who cuts first is safe, because the cut is a separate copy. Reading and writing the same array is not: in a row a, b, c, d, all drawn, moving the rectangle 0, 0, 3, 1 to x = 1 would read back what it has just written and give a, a, a, a, where cutting first gives a, a, b, c. So when the source is this picture, the new overloads cut first and draw the copy. I keep that in the overloads and out of fDraw, because the three-argument calls must give exactly what they give now, even when a picture is passed to itself.

A test should compare each new overload with its cut-first equivalent on the same target: a rectangle well inside the source, one over each edge, one wholly outside, and an empty one. It should include a clear pixel in the piece, to pin that Overlay leaves the target alone there while Paste clears it. The a, b, c, d row belongs there too, moved both right and left, and Crop over an edge should keep its present result.

@@ -77,35 +77,53 @@
         public UWPicture Crop(UWRectInt pORect)
         {
             UWPicture lOPicture = new UWPicture(System.Math.Max(0, pORect.Width), System.Math.Max(0, pORect.Height));
-            for (int liY = 0; liY < lOPicture.Height; liY++)
-            {
-                for (int liX = 0; liX < lOPicture.Width; liX++)
-                {
-                    lOPicture.Pixels[liY * lOPicture.Width + liX] = Get(pORect.X + liX, pORect.Y + liY);
-                }
-            }
+            lOPicture.fDraw(this, pORect, 0, 0, true);
             return lOPicture;
         }
 
         /// <summary>Draws the drawn (alpha above 0) pixels of pOPicture with its top left at x, y.</summary>
         public void Overlay(UWPicture pOPicture, int piX, int piY)
         {
-            fDraw(pOPicture, piX, piY, false);
+            fDraw(pOPicture, new UWRectInt(0, 0, pOPicture.Width, pOPicture.Height), piX, piY, false);
+        }
+
+        /// <summary>
+        /// Draws the drawn pixels of pOPicture's rectangle with the rectangle's top left at x, y, as
+        /// if it were cropped first; the part of it outside pOPicture draws nothing. pOPicture may
+        /// be this picture.
+        /// </summary>
+        public void Overlay(UWPicture pOPicture, UWRectInt pORect, int piX, int piY)
+        {
+            // A part of this picture is copied first, or it would read pixels it has just drawn.
+            if (pOPicture == this) Overlay(Crop(pORect), piX, piY);
+            else fDraw(pOPicture, pORect, piX, piY, false);
         }
 
         /// <summary>Copies every pixel of pOPicture, clear ones too, with its top left at x, y.</summary>
         public void Paste(UWPicture pOPicture, int piX, int piY)
         {
-            fDraw(pOPicture, piX, piY, true);
+            fDraw(pOPicture, new UWRectInt(0, 0, pOPicture.Width, pOPicture.Height), piX, piY, true);
         }
 
-        private void fDraw(UWPicture pOPicture, int piX, int piY, bool pbClearToo)
+        /// <summary>
+        /// Copies every pixel of pOPicture's rectangle, clear ones too, with the rectangle's top left
+        /// at x, y, as if it were cropped first; the part of it outside pOPicture is pasted
+        /// transparent. pOPicture may be this picture.
+        /// </summary>
+        public void Paste(UWPicture pOPicture, UWRectInt pORect, int piX, int piY)
         {
-            for (int liY = 0; liY < pOPicture.Height; liY++)
+            // Copied first for the same reason as in Overlay.
+            if (pOPicture == this) Paste(Crop(pORect), piX, piY);
+            else fDraw(pOPicture, pORect, piX, piY, true);
+        }
+
+        private void fDraw(UWPicture pOPicture, UWRectInt pORect, int piX, int piY, bool pbClearToo)
+        {
+            for (int liY = 0; liY < pORect.Height; liY++)
             {
-                for (int liX = 0; liX < pOPicture.Width; liX++)
+                for (int liX = 0; liX < pORect.Width; liX++)
                 {
-                    UWColor32 lOColour = pOPicture.Pixels[liY * pOPicture.Width + liX];
+                    UWColor32 lOColour = pOPicture.Get(pORect.X + liX, pORect.Y + liY);
                     if (pbClearToo || lOColour.A != 0) Set(piX + liX, piY + liY, lOColour);
                 }
             }
